The Alt+L shortcut on the Part goods name, goods description, shipping mark and memo boxes of the job screen is written out in full four times. Each copy repeats the key test, the clipboard call and the confirmation message, and only the field key differs. Any change to the shortcut or its message has to be made identically in each box, and a missed one would leave them behaving differently. For these four boxes the shortcut should be defined once, with the same keys copied and the same message shown. The other fields can stay as they are for now.

The four handlers UTEPartGoodsName_KeyDown, UTEPartGoodsDesc_KeyDown, UTEPartShipperMark_KeyDown and UTEPartBLMemo_KeyDown have the same body. Each tests e.Alt together with e.KeyCode == Keys.L, calls Clipboard.SetData with DataFormats.Text and a literal, then shows the same confirmation in a MessageBox. The literal is the only real difference, and it sits in the middle of lines that carry no information of their own. Reading one handler to learn its key means reading past the test and the message, and changing either one means four matching changes.

I want one private method that takes the KeyEventArgs and the field key and holds the test, the copy and the message. Each handler then becomes a single call that names its key. I call it CopyFieldKeyOnAltL, because the name should say that the key combination is checked inside; otherwise a reader of a handler could think that every keystroke copies something. It uses nothing from the form, so it can be static. It goes directly above the goods name handler, next to the first place that needs it.

The handlers themselves have to stay, with their names and signatures. They are probably attached to the controls by name in the designer part of the form, and one common handler would mean rewiring those events, which belongs in another file. It would also need some way to get from the sender to the key. Building the key from the control name is tempting, but it fails here: stripping the prefix from UTEPartBLMemo leaves BLMemo, while the key is JobBLFile_Memo. An explicit literal at each call is safer, and a text search for a key still lands on the box that owns it.

Two inputs show that the result is the same. With the goods description box focused, Alt+L today passes the test, puts JobBLFile_GoodsDesc on the clipboard and shows the message. Afterwards the handler passes the same event and the same literal to the helper, which makes the same test and the same two calls in the same order. Pressing L without Alt gives e.Alt false, so nothing is copied and no message appears, before and after. In the memo box Alt+L gives JobBLFile_Memo both ways.

The less obvious cases carry over because I keep the condition exactly as it is. e.Alt only says that Alt is down, so Alt+Shift+L and Ctrl+Alt+L also match today and continue to match. Nothing sets e.Handled, and I leave that alone too, since marking the key as handled would alter what happens to the keystroke afterwards. If Clipboard.SetData throws, the exception still leaves the handler before the message is shown, because the helper catches nothing and copies before it confirms.

The header comment at the top also needs attention. It says that every KeyDown handler calls Clipboard.SetData with its own literal, which stops being literally true once four of them go through the helper. I reword it to say that each handler copies its own literal, and that the Part goods, mark and memo boxes do so through CopyFieldKeyOnAltL. The comment in the mark handler about ShipperMark versus Job_ShippingMark explains the key, so it stays above the call, and the memo comment stays for the same reason.

That header also says that the other KeyDown handlers run the same test, so they could move to the helper later. I stop at these four because they are a small group of neighbouring cargo text boxes that can be checked by hand in a few minutes. The helper takes only the event and a string, so nothing about it ties it to this group. Code that creates frmJobBusiMng or receives it as an owner is unaffected, since the only new member is private.

A check should cover each of the four boxes separately, because the likeliest slip is a literal attached to the wrong handler. Alt+L should yield JobBLFile_GoodsName, JobBLFile_GoodsDesc, JobBLFile_ShipperMark and JobBLFile_Memo respectively, with one confirmation each time. Plain L, and Alt with another letter, should leave the clipboard untouched and show nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds an Alt+L shortcut to most job-screen fields that puts a fixed field key on the clipboard,
  * and fills in the warehouse address when the warehouse selector loses focus. Every KeyDown
- * handler runs the same Alt+L test, calls Clipboard.SetData with its own literal and shows a modal
- * confirmation; none of them reads or changes the control's value. The keys fall into groups by
+ * handler runs the same Alt+L test, copies its own literal to the clipboard and shows a modal
+ * confirmation; the Part goods, mark and memo boxes do so through CopyFieldKeyOnAltL. No handler
+ * reads or changes the control's value. The keys fall into groups by
  * prefix: Job_, Job_Customs_ and JobBLFile_, the last used by the controls named with Part. The
  * Leave handler uses the form's isLoading flag, which the Excel import holds true while it fills
  * controls.
@@ -894,52 +895,47 @@
             }
         }
 
+        /// <summary>按下Alt+L时，复制字段名到剪贴板并提示
+        /// </summary>
+        private static void CopyFieldKeyOnAltL(KeyEventArgs e, string fieldKey)
+        {
+            // Any other key passes through with no effect, and e.Handled is left as it is.
+            if (e.Alt && e.KeyCode == Keys.L)
+            {
+                Clipboard.SetData(DataFormats.Text, fieldKey);
+                MessageBox.Show("字段提取成功！");
+            }
+        }
+
         /// <summary>货描文本框按键事件
         /// </summary>
         private void UTEPartGoodsName_KeyDown(object sender, KeyEventArgs e)
         {
-
-            if (e.Alt && e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "JobBLFile_GoodsName");
-                MessageBox.Show("字段提取成功！");
-            }
+            CopyFieldKeyOnAltL(e, "JobBLFile_GoodsName");
         }
 
         /// <summary>品名（大文本）文本框按键事件
         /// </summary>
         private void UTEPartGoodsDesc_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt && e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "JobBLFile_GoodsDesc");
-                MessageBox.Show("字段提取成功！");
-            }
+            CopyFieldKeyOnAltL(e, "JobBLFile_GoodsDesc");
         }
 
         /// <summary>唛头（大文本）文本框按键事件
         /// </summary>
         private void UTEPartShipperMark_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt && e.KeyCode == Keys.L)
-            {
-                // JobBLFile_ShipperMark keeps Shipper, while the job-level mark key is
-                // Job_ShippingMark.
-                Clipboard.SetData(DataFormats.Text, "JobBLFile_ShipperMark");
-                MessageBox.Show("字段提取成功！");
-            }
+            // JobBLFile_ShipperMark keeps Shipper, while the job-level mark key is
+            // Job_ShippingMark.
+            CopyFieldKeyOnAltL(e, "JobBLFile_ShipperMark");
         }
 
         /// <summary>备注文本框（大文本）按键事件
         /// </summary>
         private void UTEPartBLMemo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt && e.KeyCode == Keys.L)
-            {
-                // JobBLFile_Memo is the Part memo key, separate from Job_Memo and Job_PublicMemo.
-                Clipboard.SetData(DataFormats.Text, "JobBLFile_Memo");
-                MessageBox.Show("字段提取成功！");
-            }
+            // JobBLFile_Memo is the Part memo key, separate from Job_Memo and Job_PublicMemo.
+            CopyFieldKeyOnAltL(e, "JobBLFile_Memo");
         }
 
         /// <summary>
